Images for a producer are stored under their plain file name, and when that name is already taken the new image is silently dropped. The luminaire then shows somebody else's picture. Different images with the same name must each be kept and shown, for picked files and downloads alike. Files already stored must stay untouched, and the same image chosen again should not be stored twice. Same-named downloads must not mix on the way, nor leave temporary files behind. An unreadable source should count as a failed copy even when its name is taken.

The trouble sits in one condition that appears twice. Both CopyImageAndCreateUri and OnFileDownloadCompleted build a target path from the bare file name of the incoming image, call File.Copy only if File.Exists says the target is free, and then produce a relative URI for that name whether or not anything was copied. An occupied name is taken as proof that the right image is already there. That is only true when the same image is picked again.

Take producer "12" with a stored 12\Images\a.png, and a user who picks D:\other\a.png, a different picture. Today the target exists, the copy is skipped, and the result is the relative URI 12\Images\a.png. Nothing is logged because nothing failed. The luminaire gets the older picture, and the one the user chose is never stored. File names such as front.jpg or image.png are common enough among product pictures that this is a realistic collision within one producer.

Overwriting the existing file would be the shortest change, but it is wrong here. Relative URIs that point at 12\Images\a.png are probably already saved for other luminaires, and overwriting would change their picture instead. The fault would move from the new luminaire to the old one. So a stored file has to remain as it is, and the newcomer needs another name.

Always inventing a fresh name, for instance from a Guid, would avoid collisions but store a new copy every time the same image is picked, and it would make the folder unreadable to a person. I prefer to keep the plain name when it is free, reuse a file when its content is identical, and only otherwise move on to a numbered name. In the ordinary case the resulting URI is exactly what it is today.

With that rule the example gives 12\Images\a_2.png, and the stored a.png is not touched. Picking D:\other\a.png once more compares it with a.png, finds a difference, compares it with a_2.png, finds a match, and returns 12\Images\a_2.png without copying. A third, different a.png ends up as a_3.png. The loop stops at the first name that is either free or holds the same bytes, so it needs no upper limit.

Picking a file that already lies in the producer's folder also has to work. Source and target are then the same path, the comparison opens that file twice for reading, finds it equal to itself, and the URI comes back without any copy. File.OpenRead permits other readers, so opening it twice is not a problem. A stored a_2.png picked directly likewise resolves to itself, not to a_2_2.png.

For the comparison I check the lengths first and then read both streams side by side. Most different pictures differ in length, so the byte loop mainly runs when the files really are equal. FileStream buffers its reads, which makes ReadByte acceptable for images of this size. A hash would have to read both files in full anyway and would gain nothing unless it were stored somewhere, which this does not call for.

Since the same storing steps exist in two places, I want one private method, StoreImage, behind both. Fixing the rule twice would invite the two routes to drift apart. The error handling differs between them, though: CopyImageAndCreateUri catches, logs and gives null, while the download callback has no catch of its own around its copy. StoreImage therefore lets exceptions through, and each caller keeps the handling it has. In particular, a failed copy after a download still leaves Model alone instead of setting it to null.

The download route has a second collision that would undermine the first fix. The temp file is named after the last path segment, directly in the temp folder. Two addresses that end in /one/front.jpg and /two/front.jpg are both sent to the same front.jpg there. If they overlap, the callback for one may read the bytes of the other, and comparing content afterwards cannot detect that, because the wrong content is already in the source file.

I therefore give every download a new folder below the temp folder and keep the file name inside it. Putting something unique into the file name itself would be simpler, but that name is what StoreImage uses for the stored image, so the producer folder would fill with odd names. With a folder per download, /one/front.jpg and /two/front.jpg arrive separately and are stored as front.jpg and front_2.jpg if they differ.

New folders on each download would pile up, so the folder goes away when the callback has finished. The deletion sits in a finally block, so it also happens after an unsuccessful download or when storing throws. By then the image is already copied, and Model refers to the relative URI, not to the temp path. If the file is still held and the folder cannot be deleted, DeleteTempFolder logs that and goes on, since a leftover temp file is no reason to lose the image. If starting the download itself throws, an empty folder may remain, which I accept.

One outcome changes for a source that cannot be read. Today, a missing D:\other\a.png still yields 12\Images\a.png if that name happens to be stored, because the source is never opened. Now the comparison opens it, the exception is logged, and CopyImageAndCreateUri gives null, just as it already does when the name is free. I consider that right: answering with an unrelated picture is the same fault in another form.

The public surface does not move. CopyImageAndCreateUri keeps its signature and still returns a relative URI with the producer id and Images in front of the file name, so saved values keep their form. The view model is hosted by templates over a Uri value, and they need nothing new. Two threads storing the same new name at the same moment can still race between the check and the copy, but File.Copy without overwrite then throws and never replaces a file.

A test should call CopyImageAndCreateUri with a free name, with the same image again, and with a different image of the same name, and check both the URI and the bytes on disk, including that the first file is unchanged. Two images of equal length that differ only in the last byte should be told apart. A missing source with a taken name should give null. For downloads, two same-named addresses should end as two stored files, with their temp folders gone; that probably needs a stand-in for FileProvider.

@@ -1,7 +1,8 @@
 /*
  * Edits the image URI of a luminaire, with a small preview. Absolute file URIs given through
  * SetSelectedValue are copied and replaced by a relative URI. An absolute non-file URI set as
- * Model is first downloaded to the temp folder; its completion callback copies the file and sets
+ * Model is first downloaded to a folder of its own under the temp folder, which is deleted when
+ * the download has been handled; its completion callback copies the file and sets
  * Model again to a relative URI, which then reaches the preview. When the producer or luminaire is
  * not set, they are found by walking up from this view model's ViewHost. The producer comes from
  * the parent ViewHost's LuminaireDatabaseEditorViewModel, and the luminaire from the enclosing
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Picks luminaire images; local and downloaded files are copied under the Velnora data path, in a
-	/// folder per producer, and stored as relative URIs.
+	/// folder per producer, and stored as relative URIs. Different images that share a file name are
+	/// kept as separate files.
 	/// </summary>
 	public class LuminaireImageUriViewModel : UriEditorViewModel
 	{
@@ -80,26 +82,15 @@
 
 		/// <summary>
 		/// Example: "C:\pics\a.png" with producerId "12" is copied to &lt;data
-		/// path&gt;\12\Images\a.png, and the relative URI "12\Images\a.png" is returned. An
-		/// existing file of the same name is kept and not overwritten. Any exception is logged and
-		/// gives null.
+		/// path&gt;\12\Images\a.png, and the relative URI "12\Images\a.png" is returned. If a
+		/// different image already has that name, it is kept and the new one is stored as a_2.png,
+		/// a_3.png and so on. Any exception is logged and gives null.
 		/// </summary>
 		public static Uri CopyImageAndCreateUri( string imagePath, string producerId )
 		{
 			try
 			{
-				string imageFileName = Path.GetFileName( imagePath );
-				string toDirectoryPath = Path.Combine( PluginBase.GetDataPath( "Velnora" ), producerId, "Images" );
-				string toPath = Path.Combine( toDirectoryPath, imageFileName );
-
-				if( !Directory.Exists( toDirectoryPath ) )
-					Directory.CreateDirectory( toDirectoryPath );
-
-				if( !File.Exists( toPath ) )
-					File.Copy( imagePath, toPath );
-
-				// Läggom till pakets sökväg sätter vi om vi startar om programmet
-				return new Uri( Path.Combine( producerId, "Images", imageFileName ), UriKind.Relative );
+				return StoreImage( imagePath, producerId );
 			}
 			catch( Exception ex )
 			{
@@ -180,10 +171,25 @@
 				// AbsolutePath excludes the query string, so the temp file is named after the last
 				// path segment.
 				string fileName = Path.GetFileName( uri.AbsolutePath );
-				string tempFilePath = Path.Combine( Path.GetTempPath(), fileName );
+
+				// Every download gets a new folder, so images that share a file name never meet on the
+				// same temp path.
+				string tempFolderPath = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) );
+				string tempFilePath = Path.Combine( tempFolderPath, fileName );
+				Directory.CreateDirectory( tempFolderPath );
 
 				// Ladda ner remote bilden och sätt som ny appearance
-				FileProvider.Instance.DownloadFileAsync( uri.OriginalString, tempFilePath, OnFileDownloadCompleted );
+				FileProvider.Instance.DownloadFileAsync( uri.OriginalString, tempFilePath, ( imagePath, succeded ) =>
+				{
+					try
+					{
+						OnFileDownloadCompleted( imagePath, succeded );
+					}
+					finally
+					{
+						DeleteTempFolder( tempFolderPath );
+					}
+				} );
 			}
 			catch( Exception ex )
 			{
@@ -204,22 +210,7 @@
 			if( LuminaireProducer == null )
 				return;
 
-			string toDirectoryPath = PluginBase.GetDataPath( "Velnora" );
-			string producerSid = LuminaireProducer.VelnoraId().ToString();
-			toDirectoryPath = Path.Combine( toDirectoryPath, producerSid, "Images" );
-
-			// Write img
-			string imageFileName = Path.GetFileName( imagePath );
-			string toPath = Path.Combine( toDirectoryPath, imageFileName );
-
-			if( !Directory.Exists( toDirectoryPath ) )
-				Directory.CreateDirectory( toDirectoryPath );
-
-			if( !File.Exists( toPath ) )
-				File.Copy( imagePath, toPath );
-
-			// Läggom till pakets sökväg sätter vi om vi startar om programmet
-			Model = new Uri( Path.Combine( producerSid, "Images", imageFileName ), UriKind.Relative );
+			Model = StoreImage( imagePath, LuminaireProducer.VelnoraId().ToString() );
 		}
 
 		private void SelectFromWeb()
@@ -273,6 +264,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the image to the producer's folder and returns its relative URI. A stored file is
+		/// never overwritten; it is reused if its content is the same, otherwise the next free
+		/// numbered name is taken. Exceptions are left to the caller.
+		/// </summary>
+		private static Uri StoreImage( string imagePath, string producerId )
+		{
+			string toDirectoryPath = Path.Combine( PluginBase.GetDataPath( "Velnora" ), producerId, "Images" );
+			string toPath = Path.Combine( toDirectoryPath, Path.GetFileName( imagePath ) );
+			string name = Path.GetFileNameWithoutExtension( imagePath );
+			string extension = Path.GetExtension( imagePath );
+
+			if( !Directory.Exists( toDirectoryPath ) )
+				Directory.CreateDirectory( toDirectoryPath );
+
+			for( int number = 2; File.Exists( toPath ) && !HasSameContent( imagePath, toPath ); number++ )
+				toPath = Path.Combine( toDirectoryPath, $"{name}_{number}{extension}" );
+
+			if( !File.Exists( toPath ) )
+				File.Copy( imagePath, toPath );
+
+			// Läggom till pakets sökväg sätter vi om vi startar om programmet
+			return new Uri( Path.Combine( producerId, "Images", Path.GetFileName( toPath ) ), UriKind.Relative );
+		}
+
+		private static bool HasSameContent( string firstPath, string secondPath )
+		{
+			using( var first = File.OpenRead( firstPath ) )
+			using( var second = File.OpenRead( secondPath ) )
+			{
+				if( first.Length != second.Length )
+					return false;
+
+				int value;
+				while( ( value = first.ReadByte() ) == second.ReadByte() )
+				{
+					// Both streams ended without a difference.
+					if( value == -1 )
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		private static void DeleteTempFolder( string path )
+		{
+			try
+			{
+				Directory.Delete( path, true );
+			}
+			catch( Exception ex )
+			{
+				ApplicationLog.Instance.AddException( ex );
+			}
+		}
+
 		private Luminaire _luminaire;
 		private Company _luminaireProducer;
 		private RemoteImageAppearanceViewModel _imageViewModel;
